An optional content configuration lets callers read and change its name and creator, but they cannot find out whether it sets the starting visibility of its layers, nor undo such settings. Callers should be able to ask whether a configuration carries explicit starting visibility, and to return it to the PDF default where every layer starts visible, leaving its other entries untouched.

The wrapper gives callers `Name` and `Creator` as .NET strings, while `BaseState` is a private property that hands back a raw `PdfName`, and the header comment says the remaining entries are private too. Starting visibility in a PDF configuration comes from three entries together: `BaseState` gives the state for all groups, and `ON` and `OFF` list the exceptions. A caller holding a configuration therefore has no way to learn that layers start hidden, and no way to clear that short of reaching into the dictionary and knowing the keys.

I could make the three properties public, but that would expose raw PDF types and leave each caller to remember that the entries belong together. Clearing only `OFF` while `BaseState` is still OFF leaves layers hidden, which is an easy mistake to make. An enum for the base state would be a larger design, and alone it would not cover the two arrays. One question and one action over the whole group is the smaller step, and it keeps the raw entries private. I name them `HasExplicitVisibility` and `ResetVisibility`.

Take a configuration with `BaseState` OFF and an `ON` array holding one layer. Today a caller can read its name and creator and nothing about that state. With the new members `HasExplicitVisibility` gives true, `ResetVisibility` assigns null to all three entries, and the property then gives false. Under the PDF rules an absent `BaseState` means ON, so every layer starts visible. For a configuration that has only a `Name`, the property gives false and the reset assigns null to entries that are already absent. Assigning null should remove an entry; the `Creator` setter already passes the result of `CreateOrNull` to the same indexer, so null is probably an accepted value there, but the removal deserves a check in a test.

The property reports presence, not effect. An explicit `BaseState` of ON, or an empty `OFF` array, still counts as explicit although it changes nothing for the viewer. Judging the effect would mean comparing names and walking arrays, and the simple answer matches what the reset clears, so I state it in the comment. I read the entries through the indexer without the typed casts, because only presence matters and a wrongly typed value should not make the question throw. `AS` stays out of both members: it describes automatic state changes on events such as printing, not the starting state, so a viewer may still switch layers after a reset.

Nothing existing changes its result, and the callers that obtain this wrapper from a dictionary keep working as they do. The header comment should mention the new access to the three entries. A test should set each of the three entries alone and expect true, then reset and expect false with the keys gone from the dictionary. It should also confirm that `Name`, `Creator`, `Order` and `AS` survive the reset, and that a freshly created configuration reports false.

@@ -5,7 +5,9 @@
  * wrapped dictionary through that descriptor, casting the stored object to the expected PDF type.
  * The static constructor registers a factory so a bare dictionary can be wrapped as this type,
  * while Create builds one around a new dictionary. Name and Creator convert between PdfString and
- * .NET strings; the remaining entries stay private and keep their raw PDF types.
+ * .NET strings; the remaining entries stay private and keep their raw PDF types, although
+ * HasExplicitVisibility and ResetVisibility let callers test for and clear the BaseState, ON and
+ * OFF entries as one group.
  */
 using System.Diagnostics;
 using GemBox.Pdf.Objects;
@@ -119,6 +121,29 @@
         set => dictionary[CreatorEntryInfo] = PdfString.CreateOrNull(value);
     }
 
+    /// <summary>
+    /// True when any entry that sets the starting visibility of the groups is present. Presence is
+    /// all that counts, so a BaseState that only restates the default ON, or an empty array, is
+    /// reported as well. The entries are read without casts because their types do not matter here.
+    /// </summary>
+    public bool HasExplicitVisibility =>
+        dictionary[BaseStateEntryInfo] is not null
+        || dictionary[ONEntryInfo] is not null
+        || dictionary[OFFEntryInfo] is not null;
+
+    /// <summary>
+    /// Returns the configuration to the PDF default, in which every group starts visible. The three
+    /// entries are cleared together, since a leftover BaseState would still hide groups after the
+    /// OFF array is gone. AS is kept: it describes automatic changes on events such as printing,
+    /// not the starting state.
+    /// </summary>
+    public void ResetVisibility()
+    {
+        BaseState = null;
+        ON = null;
+        OFF = null;
+    }
+
     private PdfName? BaseState
     {
         get => (PdfName?) dictionary[BaseStateEntryInfo];
